A report node always starts from whatever values its filter's constructor sets. Showing the same report twice in the tree, for instance once in full and once narrowed to recent rows, takes a separate filter class and a second registration that repeats the default action, action lists, features and card setting. Registrators should be able to give a report node starting filter values, and to derive another node from an existing report that keeps its setup but can then be changed independently. Starting values meant for another filter type, and deriving from a folder, should fail at registration. Existing nodes must behave as they do now.

A report node today is tied to its filter only through a type. CreateFilter looks for a constructor taking an IServer, invokes it if there is one, and otherwise falls back to the parameterless constructor. The result goes straight back to the caller. Nothing on the node can influence the values inside that filter, so two nodes with the same FilterType always start from identical criteria for the same server. The only way to make them differ is to subclass the filter merely to change its defaults.

The second half of the problem is registration. I know the registrators build a node with its row and filter types, then set DefaultActionType in an initializer or add to RowActionTypes and TreeActionTypes afterwards. A second node over the same report has to repeat all of that, and forgetting one item fails quietly. If a contest settings node has EditContestSettingAction as its default action and its hand-written sibling omits it, the sibling's DefaultActionType is null. It is still a valid node, but a different one. Deriving the sibling from the first node carries EditContestSettingAction over.

For the starting values I want a delegate that runs on each newly built filter, not a prebuilt filter instance kept on the node. CreateFilter receives the server, and a filter may take that server in its constructor, so one stored instance cannot serve every server. A delegate also runs afresh each time, so a start date computed from the current day stays correct in a long-running session. Construction keeps its current path, and the starting values go on top of whatever the constructor chose.

Registrators should not have to cast, so PresetFilter is generic over the filter type, while the node stores the delegates against BLBaseFilter. The cast inside the stored delegate is only safe if FilterType really is that type or derives from it. I check that when the preset is added, using IsAssignableFrom, and throw an ArgumentException that names the caption and the expected type. A mistake then surfaces at registration rather than as a cast failure when someone opens the report. A folder has a null FilterType, for which IsAssignableFrom returns false, so the same check rejects it. A preset written for a base filter class is still accepted for a derived one.

As a concrete case, take a filter whose constructor sets a Days property to 30. With the present lines, CreateFilter returns 30 for every node that uses that filter type. With a preset assigning 7, the constructor still sets 30, then the preset runs and the returned filter has 7. If a second preset assigns 1, the result is 1, because presets run in the order they were added. A node with no presets goes through an empty loop and still returns 30, which is what every existing registration needs.

For derivation I prefer an explicit CreateVariant method over having registrators share lists between nodes. The action lists are mutable, and sharing them would make an action added to the narrowed report appear on the full one as well. A private constructor therefore copies the entries into the new node's own lists, along with the default action, the features value and the card setting. Presets are copied too, so a variant of an already narrowed report starts from the same narrowing and can add to it or override it.

Copying makes the variant a snapshot. An action added to the source after the variant is created does not reach the variant. I considered a live link back to the source, but then removing an inherited action or overriding the features would need rules of its own, and registration is straightforward code where order is easy to control. The comment on the method says that it copies the setup as it stands at that moment, so the order dependence is stated.

Children are deliberately left out. The new node is another view of one report, and taking over its children would put the same node objects under two parents. A folder has no report to vary, and a variant of one would silently come out empty, so CreateVariant throws an InvalidOperationException in that case. The comment on Children records that a variant starts without any.

The public surface only grows. Both existing constructors keep their signatures, and the private one takes a caption and a node, so it does not compete with them. CreateFilter keeps its signature too, so the controller that calls it for report nodes needs no change. One thing still has to be checked outside this class: whether any code identifies an open report by its row type alone, since two nodes with the same row type become more common. Probably it works with the node itself.

Tests should pin down that a node without presets returns the constructor's values, that presets apply after construction and in order, and that they run on every new filter through both constructor paths. For variants, they should compare all the copied settings, then add an action and a preset to the variant and confirm the source is unaffected. Two failure cases complete the set: a preset for an unrelated filter type, and a variant of a folder.

@@ -11,6 +11,7 @@
     /// <summary>
     /// A node of an explorer's report tree: a report with its row and filter types, default action,
     /// row and tree actions and the features it needs, or, without a row type, a folder of nodes.
+    /// Several nodes may show the same report, each with its own starting filter values.
     /// </summary>
     public class BLReportNode
     {
@@ -32,6 +33,23 @@
             FilterType = filterType;
         }
 
+        /// <summary>
+        /// A report set up like source, with its own copies of the action lists and filter presets.
+        /// </summary>
+        private BLReportNode(string caption, BLReportNode source)
+            : this(caption, source.RowType, source.FilterType)
+        {
+            DefaultActionType = source.DefaultActionType;
+            Features = source.Features;
+            IsOpenCardAllowed = source.IsOpenCardAllowed;
+            foreach (Type actionType in source.RowActionTypes)
+                RowActionTypes.Add(actionType);
+            foreach (Type actionType in source.TreeActionTypes)
+                TreeActionTypes.Add(actionType);
+            foreach (Action<BLBaseFilter> preset in source.FilterPresets)
+                FilterPresets.Add(preset);
+        }
+
         public string Caption { get; }
 
         /// <summary>
@@ -44,6 +62,11 @@
         /// </summary>
         public Type FilterType { get; }
 
+        /// <summary>
+        /// What sets the starting values of each new filter, in the order it runs.
+        /// </summary>
+        private IList<Action<BLBaseFilter>> FilterPresets { get; } = new List<Action<BLBaseFilter>>();
+
         public bool IsReport => RowType != null;
 
         /// <summary>
@@ -55,6 +78,9 @@
 
         public IList<Type> TreeActionTypes { get; } = new List<Type>();
 
+        /// <summary>
+        /// The nodes below this one; a variant of a report starts without any.
+        /// </summary>
         public IList<BLReportNode> Children { get; } = new List<BLReportNode>();
 
         /// <summary>
@@ -74,16 +100,45 @@
         public IReadOnlyList<IAction> TreeActions => TreeActionTypes.Select(ActionManager.Instance.GetAction).ToList();
 
         /// <summary>
+        /// Sets starting values on every new filter of the report, on top of the filter's own defaults.
+        /// Presets run in the order they were added, so a later one wins. Returns the node itself.
+        /// </summary>
+        public BLReportNode PresetFilter<TFilter>(Action<TFilter> preset)
+            where TFilter : BLBaseFilter
+        {
+            if (preset == null)
+                throw new ArgumentNullException(nameof(preset));
+            if (!typeof(TFilter).IsAssignableFrom(FilterType))
+                throw new ArgumentException($"'{Caption}' has no filter of type {typeof(TFilter).Name}.", nameof(preset));
+            FilterPresets.Add(filter => preset((TFilter)filter));
+            return this;
+        }
+
+        /// <summary>
+        /// Another node for the same report, with a copy of this node's actions, features, card setting
+        /// and filter presets as they are now; later changes to either node do not reach the other.
+        /// </summary>
+        public BLReportNode CreateVariant(string caption)
+        {
+            if (!IsReport)
+                throw new InvalidOperationException($"'{Caption}' is a folder; only a report can have variants.");
+            return new BLReportNode(caption, this);
+        }
+
+        /// <summary>
         /// A new filter for the server, through the filter's (IServer) constructor or, without one,
-        /// its parameterless one, public or not.
+        /// its parameterless one, public or not, with the node's presets applied.
         /// </summary>
         public BLBaseFilter CreateFilter(IServer server)
         {
             const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
             ConstructorInfo withServer = FilterType.GetConstructor(flags, null, new[] { typeof(IServer) }, null);
-            return withServer != null
+            BLBaseFilter filter = withServer != null
                 ? (BLBaseFilter)withServer.Invoke(new object[] { server })
                 : (BLBaseFilter)Activator.CreateInstance(FilterType, true);
+            foreach (Action<BLBaseFilter> preset in FilterPresets)
+                preset(filter);
+            return filter;
         }
 
         public override string ToString() => Caption;
